A failed comparison of two DataSets or DataTables reports only the first difference, so a test with several wrong cells has to be fixed and rerun once per cell. One failure should list the differences across all tables and columns, with the position of each and their total. Very long lists should be cut short, with a note of how many are left out. The caller's message must head the DataSet report too; today it is lost when a table's contents differ. A table name mismatch should be described as such, not as a column name mismatch. What counts as equal stays the same, and a lone DataTable difference keeps its present text.

The comparison is built around throwing. Every place that detects a mismatch, whether in a table name, the number of tables, the shape of a table, a column name or a cell, constructs an AssertionFailure on the spot. The first mismatch therefore ends the whole comparison, and whatever lies beyond it stays unknown until the test runs again.

That is a poor fit for comparing data. One wrong step in the code under test usually affects a whole column or several tables, and the pattern of the differences is what points to the cause. A single cell position hides that pattern: the reader can't tell one stray value from a column that is wrong in every row.

Take two tables with two columns and two rows, where the expected rows are 1, a and 2, b, the actual rows are 1, x and 2, y, and the message is "orders". The present lines throw "orders (第[0][1]位置的值不等：expected[a]，actual[x])" and never reach the second row. With the new lines the text starts with "orders (共2处不等)". The same entry for [0][1] follows on its own line, and then one for [1][1] with expected[b] and actual[y].

The DataSet path has a second weakness. It calls AreEqualDataTable with a label such as DataTable[1] in the message position, so the message the caller gave never reaches a failure about a column name, a cell or a table's shape. Only the table name and table count failures carry it. A single report for the whole call needs one heading, and the caller's message is the natural one, with the table label moving into each entry.

Suppose a DataSet comparison has the message "orders import", the first cell of table 0 is 5 against 6, and table 1 has one row too many. Today the failure reads "DataTable[0] (第[0][0]位置的值不等：expected[5]，actual[6])", with no trace of "orders import" or of table 1. Afterwards it opens with "orders import (共2处不等)", followed by an entry for DataTable[0] with the cell and an entry for DataTable[1] saying "(列数或行数不等)".

I considered catching the AssertionFailure of each table inside the DataSet loop and joining the texts. That needs little code, but it yields at most one difference per table, so a column that is wrong throughout still shows up as one cell. It also uses exceptions to carry ordinary results. Separating the finding from the throwing is cleaner: a private method walks one table and adds to a report, and the public methods decide at the end whether to throw.

The report is a small private class holding a StringBuilder and a counter. Both public comparisons create one, pass it down and ask it to throw once at the end. Sharing one report across all tables of a DataSet makes the total cover the whole set. The public signatures stay as they are, so existing calls keep compiling, and a comparison with no differences still returns quietly.

An unlimited list would be its own problem, because two large tables that differ everywhere would produce a message nobody can read. I write out the first 20 differences and only count the rest. With 25 differing cells, the heading says 25, twenty entries follow, and a last line says that 5 more are not listed. Exactly 20 differences are all listed with no such line, since the check is strictly greater than the limit.

Where positions stop being meaningful, I don't go further. If the table counts differ, that is one entry and no tables are compared. If the column or row counts of a pair differ, that pair contributes one entry and its cells are left alone, because one inserted row would otherwise make every later row look wrong. The other tables of the set are still compared, which is the gain there. Differing column names don't stop the cell scan, since the shape already matches and the values are still worth seeing.

Carrying on after a mismatch brings in one hazard. Reading a cell of a deleted row raises DeletedRowInaccessibleException. Today an earlier mismatch is thrown before the scan gets that far, but a scan that continues would run into the deleted row and lose everything collected. So once the report holds a difference, a row deleted on either side is passed over. While nothing differs, the read still raises as it does now, so a deleted row never turns into a silent pass.

The table name check needs its own correction. Its text currently says that the column name of column i differs, although it has just compared TableName. In a list that can also hold real column name entries, that would be actively misleading. The new text speaks of table i and shows both names, in the same expected and actual form the cells use.

I keep the other wording. A single difference follows the message directly, without a count, so a lone DataTable failure reads exactly as before. A lone content difference in a DataSet given no message also keeps its text, beginning with DataTable[0] or the like. When there is a message, the label gets a leading space so the two don't run together. The column name entry lacks a closing parenthesis, and I leave that alone because it isn't part of this need.

The rules for equality don't move. Cells are still compared through ToString, so an int 5 still matches a string "5", and names are still compared by position. Entries are added in the order the checks already run, so the first entry describes the same mismatch that is thrown today. The comments that speak of stopping at the first mismatch, and of a table failing on its shape, become false and have to be reworded.

Tests should pin down the two-cell table example with its full text, and a single differing cell whose text is unchanged. For DataSets they should cover differences in two tables under a caller's message, a table name mismatch, and a shape mismatch in one table followed by a cell mismatch in the next. The limit deserves cases at 20 and 21 differences. A deleted row after a mismatch should yield the report, and a deleted row in otherwise equal tables should still raise its own exception.

@@ -1,8 +1,9 @@
 /*
- * Compares DataSets and DataTables for test checks and throws AssertionFailure at the first
- * difference found, saying where it was. AreEqualDataSet checks the table count and optionally the
- * table names. It then hands each pair of tables, matched by index, to AreEqualDataTable, which
- * checks column and row counts, optionally column names, and finally every cell. The shorter
+ * Compares DataSets and DataTables for test checks and throws a single AssertionFailure that lists
+ * the differences found and where each one is. AreEqualDataSet checks the table count and optionally
+ * the table names. Each pair of tables, matched by index, then goes through the same comparison that
+ * AreEqualDataTable uses: column and row counts, optionally column names, and finally every cell.
+ * Long lists are cut short, with a count of the differences left out. The shorter
  * overloads fill in an empty message and turn both name checks off. GetDataSet loads a DataSet
  * from an XML stream, which gives tests a way to build the expected data.
  */
@@ -71,6 +72,11 @@
             if( expected != null &&
                     actual != null)
             {
+                DifferenceReport report = new DifferenceReport();
+
+                // The leading space keeps a table label apart from the caller's message.
+                string labelFormat = string.IsNullOrEmpty(message) ? "DataTable[{0}]" : " DataTable[{0}]";
+
                 if(expected.Tables.Count == actual.Tables.Count)
                 {
                     // Tables are paired by position, not by name, so two sets holding the same
@@ -81,25 +87,31 @@
                         {
                             if (expected.Tables[i].TableName != actual.Tables[i].TableName)
                             {
-                                throw new AssertionFailure(message + String.Format(" (第{0}列的列名不等)", i));
+                                report.Add(String.Format(" (第{0}个表的表名不等：expected[{1}]，actual[{2}])",
+                                                         i,
+                                                         expected.Tables[i].TableName,
+                                                         actual.Tables[i].TableName));
                             }
                         }
 
-                        // The per-table call gets a label such as DataTable[1] as its message, so
-                        // a failing cell reports which table it sits in; testColumnName is passed
-                        // on unchanged.
-                        AreEqualDataTable(
+                        // A label such as DataTable[1] goes in front of every difference found in
+                        // this pair, so the report tells which table each one sits in;
+                        // testColumnName is passed on unchanged.
+                        CollectTableDifferences(
                                         expected.Tables[i],
                                         actual.Tables[i],
-                                        String.Format("DataTable[{0}]", i),
-                                        testColumnName
+                                        String.Format(labelFormat, i),
+                                        testColumnName,
+                                        report
                             );
                     }
                 }
                 else
                 {
-                    throw new AssertionFailure(message + "(Tables数目不等)");
-                }
+                    report.Add("(Tables数目不等)");
+                }
+
+                report.ThrowIfAny(message);
             }
             else
             {
@@ -139,17 +151,37 @@
 
         /// <summary>
         /// Full comparison that the other AreEqualDataTable overloads delegate to; testColumnName
-        /// adds the column-name check before the cell scan.
+        /// adds the column-name check before the cell scan. The differences are reported together
+        /// in one AssertionFailure that starts with message.
         /// </summary>
         public static void AreEqualDataTable(DataTable expected,
                                           DataTable actual,
                                           string message,
                                           bool testColumnName)
         {
+            DifferenceReport report = new DifferenceReport();
+            CollectTableDifferences(expected,
+                                    actual,
+                                    string.Empty,
+                                    testColumnName,
+                                    report);
+            report.ThrowIfAny(message);
+        }
+
+        /// <summary>
+        /// Adds the differences between two tables to report. location is put in front of each one
+        /// and names the table when it belongs to a DataSet.
+        /// </summary>
+        private static void CollectTableDifferences(DataTable expected,
+                                                    DataTable actual,
+                                                    string location,
+                                                    bool testColumnName,
+                                                    DifferenceReport report)
+        {
             if ((expected != null) && (actual != null))
             {
-                // Shape is checked before content, so a table with an extra row fails here with
-                // one message instead of failing at some cell.
+                // Shape is checked before content, so a table with an extra row gives one
+                // difference here and its cells, which no longer line up, are not compared.
                 if ((expected.Columns.Count == actual.Columns.Count) &&
                      (expected.Rows.Count == actual.Rows.Count))
                 {
@@ -162,7 +194,7 @@
                             if (expected.Columns[i].ColumnName != actual.Columns[i].ColumnName)
                             {
                                 StringBuilder sb = new StringBuilder();
-                                sb.Append(message);
+                                sb.Append(location);
                                 sb.Append(" (第");
                                 sb.Append(i);
                                 sb.Append("列的列名不等：expected[");
@@ -170,23 +202,33 @@
                                 sb.Append("]，actual[");
                                 sb.Append(actual.Columns[i].ColumnName);
                                 sb.Append("]");
-                                throw new AssertionFailure(sb.ToString());
+                                report.Add(sb.ToString());
                             }
                         }
                     }
 
                     for (int i = 0; i < expected.Rows.Count; i++)
                     {
+                        // Reading a deleted row raises DeletedRowInaccessibleException. Once a
+                        // difference is known such a row is passed over, so that the exception
+                        // does not hide the report.
+                        if (report.HasDifferences &&
+                            ((expected.Rows[i].RowState == DataRowState.Deleted) ||
+                             (actual.Rows[i].RowState == DataRowState.Deleted)))
+                        {
+                            continue;
+                        }
+
                         for (int j = 0; j < expected.Columns.Count; j++)
                         {
                             // Cells are compared through ToString, so their types need not match:
                             // an int 5 and a string "5" count as equal, and DBNull.Value equals an
                             // empty string because its ToString gives "". The scan goes row by row
-                            // and stops at the first mismatch.
+                            // and carries on after a mismatch.
                             if (expected.Rows[i][j].ToString() != actual.Rows[i][j].ToString())
                             {
                                 StringBuilder sb = new StringBuilder();
-                                sb.Append(message);
+                                sb.Append(location);
                                 sb.Append(" (第[");
                                 // For row 2, column 3 this writes 2][3, so the message shows the
                                 // position as [2][3].
@@ -197,14 +239,14 @@
                                 sb.Append(actual.Rows[i][j].ToString());
                                 sb.Append("])");
 
-                                throw new AssertionFailure(sb.ToString());
+                                report.Add(sb.ToString());
                             }
                         }
                     }
                 }
                 else
                 {
-                    throw new AssertionFailure(message + "(列数或行数不等)");
+                    report.Add(location + "(列数或行数不等)");
                 }
             }
             else
@@ -221,5 +263,64 @@
             xmldata.DataSet.ReadXml(xmlFile);
             return xmldata.DataSet;
         }
+
+        /// <summary>
+        /// Gathers the differences of one comparison and turns them into one AssertionFailure.
+        /// </summary>
+        private class DifferenceReport
+        {
+            // Only this many differences are written out. Later ones are just counted, so two
+            // large tables that differ everywhere still give a readable message.
+            private const int MaxListed = 20;
+
+            private StringBuilder listed = new StringBuilder();
+            private int count = 0;
+
+            public bool HasDifferences
+            {
+                get { return count > 0; }
+            }
+
+            public void Add(string difference)
+            {
+                count++;
+                if (count <= MaxListed)
+                {
+                    if (count > 1)
+                    {
+                        listed.Append(Environment.NewLine);
+                    }
+                    listed.Append(difference);
+                }
+            }
+
+            public void ThrowIfAny(string message)
+            {
+                if (count == 0)
+                {
+                    return;
+                }
+
+                StringBuilder sb = new StringBuilder();
+                sb.Append(message);
+                // A lone difference follows the message directly, without a count.
+                if (count > 1)
+                {
+                    sb.Append(" (共");
+                    sb.Append(count);
+                    sb.Append("处不等)");
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(listed.ToString());
+                if (count > MaxListed)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append("(另有");
+                    sb.Append(count - MaxListed);
+                    sb.Append("处未列出)");
+                }
+                throw new AssertionFailure(sb.ToString());
+            }
+        }
     }
 }
